The document page texture is always square. A portrait page, or a wide crop of one, is squeezed into a square image. It only looks right if whatever displays it undoes the distortion, and its pixels are spent unevenly across the two directions.

Users should be able to ask for a texture with the same proportions as the chosen region of the page, given the proportions of the page itself. They should also be able to choose whether the requested size means the longest edge, the width or the height. Existing textures must stay square, and the current pixel limits must hold.

The texture reports its dimensions through GenerateSize, which today builds an int2 from the single integer _size used twice. That integer comes from Size, clamped to between 4 and 16384. Nothing else feeds into it, so the shape of the output is fixed before the page or the region is considered. PageRegion is snapshotted right next to it, yet it has no influence on the dimensions.

That is fine for square content, but document pages rarely are square. The bitmap is overwritten directly by the page renderer, which probably stretches the chosen region over the whole bitmap. A portrait page then comes out compressed vertically relative to its width. Whoever places the texture has to know the page's proportions and scale the surface to compensate, and has to redo that whenever the crop changes.

Take a page whose width is 0.75 of its height, with Size at 2048 and the full region. The present lines give 2048 by 2048, so the shorter side of the page gets as many pixels as the longer one. Cropping to half the height, a region size of (1, 0.5), still gives 2048 by 2048, although that strip is one and a half times as wide as it is tall. The pixel density differs between the axes, and the mismatch changes with every crop.

The shape I want is the page's width over height, multiplied by the region's width over its height. The region defaults to zero through one, so it is expressed in fractions of the page, and its own ratio is not enough. The page's ratio has to come from somewhere. IDocumentPage may well expose its dimensions, but that still has to be checked, so I let the user supply the number as PageAspectRatio. If the page type turns out to offer it, a later step can fill it in automatically without changing the meaning of the setting.

One extra setting for the ratio alone would need a magic value meaning "stay square", and it would leave open which edge Size refers to. A small enum, SizingMode, answers both questions. Square is today's behaviour. LongestEdge treats Size as a budget that neither edge exceeds, beyond the minimum edge. FixedWidth suits a stack of pages that should share a horizontal resolution, and FixedHeight does the same for pages set side by side. Separate width and height fields would be more general, but they would push the arithmetic back onto the user and break the link with the crop.

With LongestEdge, the full 0.75 page becomes 1536 by 2048, and the half-height crop becomes 2048 by 1365, since 2048 divided by 1.5 is 1365.33. With FixedWidth the full page becomes 2048 by 2731. In each case the texture has the proportions of what it shows, to within a pixel of rounding, so it can be placed on a surface of the same shape without any correction.

The fixed modes bring a problem the square never had, because the derived edge can exceed the upper limit. With FixedWidth at 16384 and a ratio of 0.75, the height would be about 21845. Clamping only the height would quietly bring the distortion back, so I scale both edges down together and get 12288 by 16384. The width is then smaller than requested, which I consider the lesser evil, and the comment on FixedWidth says so. FixedHeight behaves the same way in the other direction.

At the lower limit I cannot keep the shape without growing the other edge past what was asked for, so a very thin strip just gets an edge of 4. I also limit the ratio itself to what the two edge limits can express, from 4 over 16384 up to 16384 over 4. Beyond that no permitted texture has the right shape anyway, and the limit keeps the intermediate divisions from running off to infinity when a ratio is absurdly small.

The ratio can also be meaningless: a region with zero height, a zero or negative page ratio, or NaN in any of the inputs. The comparison with zero is written in negated form so that NaN fails it as well, and infinity is tested separately. All of these fall back to the square of the clamped edge. A region with both extents negative still gives a positive ratio and therefore a shaped texture, which does no harm because it only decides the dimensions.

Order matters in PrepareAssetUpdateData. The size now depends on _pageRegion, so the region has to be snapshotted first, otherwise the dimensions would lag one update behind the crop. I keep the result in _size as an int2, so GenerateSize still reads a prepared value instead of touching the sync fields at whatever moment it is asked. A consequence worth knowing is that animating the crop in a shaped mode changes the texture dimensions, which probably means reallocating it; Square avoids that.

For compatibility, the two new fields follow PageRegion, so the existing fields keep their relative order. OnAwake sets Square and a ratio of 1, so an existing component that has never stored either value should load as it did, though how missing members are loaded is something I am inferring. In Square mode width and height both start at the edge and are never altered, the scale is 1, and rounding returns the same integer. The result therefore matches the present one for every Size.

A test should pin down that Square gives equal edges for any ratio and region, including 50000 becoming 16384 and 1 becoming 4. It should check 1536 by 2048 and 2048 by 1365 for the examples above, and 12288 by 16384 for the scaled-down case. It should also cover the fallback for a zero-height region and for a zero ratio, and confirm that changing only the region changes the dimensions in the same update.

@@ -7,12 +7,28 @@
 
 /// <summary>
 /// Renders a selected page (index) and cropped rectangular region of an <see cref="AssetRef{Document}"/>
-/// into a 2D texture at a chosen pixel size, optionally generating mipmaps for distance filtering.
+/// into a 2D texture that is square or shaped like the region, optionally generating mipmaps for distance filtering.
 /// </summary>
 [Category(new string[] { "Assets/Procedural Textures" })]
 public class DocumentPageTexture : ProceduralTextureBase
 {
-    /// <summary>Output texture edge length in pixels (clamped to 4–16384) used when rasterizing the selected page region.</summary>
+    /// <summary>Selects how the requested size is turned into the width and height of the texture.</summary>
+    public enum SizingMode
+    {
+        /// <summary>Both edges have the requested size, whatever the shape of the region.</summary>
+        Square,
+        /// <summary>The longer edge has the requested size and the other follows the shape of the region.</summary>
+        LongestEdge,
+        /// <summary>The width has the requested size and the height follows, unless that exceeds the limit and both shrink.</summary>
+        FixedWidth,
+        /// <summary>The height has the requested size and the width follows, unless that exceeds the limit and both shrink.</summary>
+        FixedHeight
+    }
+
+    private const int MinEdge = 4;
+    private const int MaxEdge = 16384;
+
+    /// <summary>Output texture edge length in pixels (clamped to 4–16384); <see cref="Sizing"/> decides which edges it applies to.</summary>
     public readonly Sync<int> Size;
 
     /// <summary>When enabled, generates a full mipmap chain after rendering for smoother minification; disable to save memory or when screen-space filtering is not needed.</summary>
@@ -27,14 +43,20 @@
     /// <summary>Source rectangle that selects which portion of the rendered page to display, enabling zoom and crop controls.</summary>
     public readonly Sync<Rect> PageRegion;
 
+    /// <summary>Whether the texture is square or takes the proportions of the selected region, and which edge Size then refers to.</summary>
+    public readonly Sync<SizingMode> Sizing;
+
+    /// <summary>Width divided by height of the whole page, used to find the proportions of the region; has no effect on square textures.</summary>
+    public readonly Sync<float> PageAspectRatio;
+
     private IDocumentPage _page;
 
-    private int _size;
+    private int2 _size;
 
     private Rect _pageRegion;
 
-    /// <summary>A square of Size pixels.</summary>
-    protected override int2 GenerateSize => new int2(_size, _size);
+    /// <summary>The width and height worked out from Size, the sizing mode and the page region.</summary>
+    protected override int2 GenerateSize => _size;
 
     /// <summary>Whether mipmap levels are generated from the rendered bitmap after each update.</summary>
     protected override bool GenerateMipmaps => Mipmaps;
@@ -69,6 +91,8 @@
 		Mipmaps.Value = true;
 		Size.Value = 2048;
 		PageRegion.Value = new Rect(float2.Zero, float2.One);
+		Sizing.Value = SizingMode.Square;
+		PageAspectRatio.Value = 1f;
 	}
 
 	/// <summary>Snapshot document, page index, and region parameters; falls back to a null page for indices outside the document's page range.</summary>
@@ -85,9 +109,10 @@
 		{
 			_page = null;
 		}
+		// The region comes first because the texture size can depend on its shape.
+		_pageRegion = PageRegion.Value;
 		// Clamped to 4 through 16384; for example a requested 50000 becomes 16384 and 1 becomes 4.
-		_size = MathX.Clamp((int)Size, 4, 16384);
-		_pageRegion = PageRegion.Value;
+		_size = ComputeTextureSize(MathX.Clamp((int)Size, MinEdge, MaxEdge));
 	}
 
 	/// <summary>Nothing to release; the bitmap is overwritten directly by the page renderer.</summary>
@@ -112,4 +137,44 @@
 	{
 		TextureDecoder.FillErrorTexture(tex2D);
 	}
+
+	/// <summary>Work out the texture width and height from the clamped edge length, the sizing mode and the snapshotted region.</summary>
+	private int2 ComputeTextureSize(int edge)
+	{
+		// The region is in fractions of the page, so its shape also depends on the shape of the page.
+		float aspect = PageAspectRatio.Value * _pageRegion.size.x / _pageRegion.size.y;
+		if (!(aspect > 0f) || float.IsInfinity(aspect))
+		{
+			// No usable shape, NaN included; fall back to a square.
+			return new int2(edge, edge);
+		}
+		// Nothing more elongated than this fits between the smallest and largest edge.
+		aspect = MathX.Clamp(aspect, MinEdge / (float)MaxEdge, MaxEdge / (float)MinEdge);
+		float width = edge;
+		float height = edge;
+		switch (Sizing.Value)
+		{
+			case SizingMode.LongestEdge:
+				if (aspect >= 1f)
+				{
+					height = edge / aspect;
+				}
+				else
+				{
+					width = edge * aspect;
+				}
+				break;
+			case SizingMode.FixedWidth:
+				height = edge / aspect;
+				break;
+			case SizingMode.FixedHeight:
+				width = edge * aspect;
+				break;
+		}
+		// Shrink both edges together when one is too long, so the shape survives the limit.
+		float scale = MathX.Min(1f, MaxEdge / MathX.Max(width, height));
+		return new int2(
+			MathX.Clamp(MathX.RoundToInt(width * scale), MinEdge, MaxEdge),
+			MathX.Clamp(MathX.RoundToInt(height * scale), MinEdge, MaxEdge));
+	}
 }
